External data requests for an order are queued and written on a five-second timer, but the queue loses or reorders them. Only one pending add and one pending removal are kept per order, so a second key for the same order is dropped. A newer payload for a key loses to the older one still waiting. Because adds always run before removes, a removal followed by a fresh add of the same key within one interval ends with the data deleted. Each order and key should end up in the state of the last request made for it, and different keys of one order should be written independently.

Today the service keeps two separate lists, one for pending adds and one for pending removals. The subject callback takes the lock and sends each incoming item to a handler chosen by its operation. `AddExternalDataHandler` appends to the add list only when no entry with the same `OrderId` is there yet. `RemoveExternalDataHandler` follows the same rule for the removal list. Every five seconds the timer takes the lock and calls `WriteExternalData` and then `RemoveExternalData`. Each one walks its own list, writes or deletes through the operation service, and removes the entries that succeeded.

This causes three separate problems. The first comes from the duplicate check, which looks only at `OrderId`. A second add for the same order is silently dropped while the first one waits, even when it carries a different `Key`. The comment above the check admits this. The second problem is that the check keeps the oldest entry. If a caller updates the payload for a key before the timer fires, the stale payload is written and the newer one is lost. The third is that the two lists have no shared order. The timer always runs adds before removes, whatever order the requests came in.

Here is the worst case from the third problem. Order G has key "tips". A removal for "tips" arrives, and a moment later, in the same interval, a new add for "tips" with payload P. With the present lines the add list holds P and the removal list holds the removal. On the tick P is written first and then deleted, so the order ends with no "tips" data and both operations log success. The caller asked for the opposite outcome.

A second example: Add(G, "a", A1), then Add(G, "b", B1), then Add(G, "a", A2). Today only A1 is queued. B1 is dropped because an add for G is already pending, and A2 is dropped for the same reason. After the tick the order has "a" = A1 and no "b" at all.

The rule I want is simple. The identity of a pending item is the pair of order and key, not the order alone. The last request for that pair wins. When a request comes in, any pending item for the same order and key is thrown away, whether it was an add or a removal, and the new one is appended. A removal then cancels a pending add for the same key. An add cancels a pending removal. A newer payload replaces an older one. Different keys of one order sit side by side.

I could keep the two lists and make each handler clear the matching entry from the other list as well. Once no key can be in both lists, the adds-before-removes order would stop mattering. But that spreads one rule over two handlers and two lists, and two flush methods that are nearly copies of each other would stay. A single pending list in arrival order states the rule in one place. The flush then runs requests in the order they were made, so the timer holds no hidden ordering assumption.

So the two lists become one `_pendingList`. The callback keeps its existing filter: operations with no registered handler are ignored. Under the lock it calls `RemoveAll` for entries whose `OrderId` equals the incoming one and whose `Key` matches, then adds the new item. I compare keys with the static `Equals`, so the match does not depend on the declared type of `Key` and copes with a null key. If the key is a string, as its use with the operation service suggests, the match is ordinal and case-sensitive. `AddExternalDataHandler` and `RemoveExternalDataHandler` no longer have any job and go away, along with the comments describing the per-order rule.

The `_operation` dictionary stays, but its meaning moves from "how to queue" to "how to apply". Its entries now point at `WriteExternalData` and `RemoveExternalData`, which each take one item and return whether it succeeded. The private delegate changes to return `bool`, and its summary is reworded. Each apply method keeps its try/catch and its log texts exactly: the success message with the order number, the "adding" and "Removing" error messages, and the `ArgumentNullException` thrown when the order is unknown. The only difference is that they report success instead of adding to a local result list.

A new `FlushPendingData` replaces the two calls in the timer. It walks the pending list, calls the registered handler for each item, collects those that returned true, and removes them afterwards with the same DynamicData `Remove` extension the present code already uses. The dictionary lookup cannot miss, because only operations with a handler are ever queued. The timer comment and the comment on `_lock` are updated, and a field comment is added, because "both queues" and "adds before removes" will no longer be true.

With the new lines, the first example leaves only Add(G, "tips", P) in the queue when the tick fires, so the order ends with P. The second example goes A1 queued, then B1 appended, then A1 removed and A2 appended. The list is [B1, A2], and after the tick the order has "a" = A2 and "b" = B1.

Failure handling stays the same for an item on its own. A failed item stays queued and is retried on every tick. There is one useful side effect: a newer request for the same order and key now replaces an item that keeps failing, instead of being blocked behind it as today.

One edge case needs attention. When a removal replaces a pending add that was never written, the removal still goes to the operation service, because an earlier value for that key may already be stored on the order. If `DeleteOrderExternalData` throws on a key that does not exist, that removal would be retried on every tick. That risk already exists for any removal today, but I should check how the API behaves with missing keys. Removals still cannot be skipped, because the service cannot know whether an older write succeeded.

What callers see: the constructor signature, `GetExternalData` and `Dispose` are untouched, so construction and disposal in the plugin and the tests work as before. `Dispose` still stops the timer and subscription, and anything still queued is still not written, so that comment stays true. The visible differences are the ones asked for. A second key for the same order is now written. The newest payload for a key wins. Within one interval, the last request for a key decides the final state.

Tests should cover three cases, each waiting past one timer interval. A removal followed by an add for the same key must leave the data present. Two adds with different keys for the same order must both be written. Two adds for the same key must write the second payload. A fourth case would pin the cancelling direction: an add followed by a removal for the same key must leave no data and must never write the payload.

@@ -24,13 +24,14 @@
     public class OrderService : IOrderService, IDisposable
     {
         /// <summary>
-        /// Both handlers only queue data, and the timer later writes it to the order.
-        /// </summary>
-        private delegate void OperationHandler(OrderExternalData data);
+        /// Applies one queued operation to its order on the timer. Returns false when the
+        /// operation fails and has to stay queued.
+        /// </summary>
+        private delegate bool OperationHandler(OrderExternalData data);
         
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// Guards both queues, which are touched by the subject callback and the timer.
+        /// Guards the pending queue, which is touched by the subject callback and the timer.
         /// </summary>
         private readonly object _lock = new object();
         
@@ -39,8 +40,10 @@
         private readonly ILogger _logger;
 
         private readonly Dictionary<ExternalDataOperation, OperationHandler> _operation;
-        private readonly List<OrderExternalData> _orderExternalDataAddList = new List<OrderExternalData>();
-        private readonly List<OrderExternalData> _orderExternalDataRemoveList = new List<OrderExternalData>();
+        /// <summary>
+        /// Pending operations in arrival order, with at most one entry per order and key.
+        /// </summary>
+        private readonly List<OrderExternalData> _pendingList = new List<OrderExternalData>();
 
         /// <inheritdoc />
         public OrderService(
@@ -60,87 +63,88 @@
 
             _operation = new Dictionary<ExternalDataOperation, OperationHandler>
             {
-                { ExternalDataOperation.Add, AddExternalDataHandler },
-                { ExternalDataOperation.Remove, RemoveExternalDataHandler }
+                { ExternalDataOperation.Add, WriteExternalData },
+                { ExternalDataOperation.Remove, RemoveExternalData }
             };
 
-            // Every 5 seconds both queues are flushed under the lock, adds before removes. Items
-            // that fail stay queued and are retried on the next tick.
+            // Every 5 seconds the pending queue is flushed under the lock, in the order the
+            // operations were requested. Items that fail stay queued and are retried on the next tick.
             Observable
                 .Interval(TimeSpan.FromSeconds(5))
                 .Subscribe(_ =>
                 {
                     lock (_lock)
                     {
-                        WriteExternalData();
-                        RemoveExternalData();
+                        FlushPendingData();
                     }
                 })
                 .DisposeWith(_disposables);
         }
         
-        private void WriteExternalData()
+        private void FlushPendingData()
         {
             var result = new List<OrderExternalData>();
             // Items are collected during the loop and removed afterwards, because the list cannot
-            // change while it is enumerated. Unknown orders and failed writes remain queued.
-            foreach (var externalData in _orderExternalDataAddList)
-            {
-                try
-                {
-                    var order = _operationService.TryGetOrderById(externalData.OrderId)
-                                ?? throw new ArgumentNullException();
-
-                    _operationService.AddOrderExternalData(
-                        externalData.Key
-                        , externalData.ExternalData.ToJson(Formatting.Indented)
-                        , false
-                        , order
-                        , _credentials
-                    );
-
-                    _logger.Information("Adding external data to order - №{0} is success", order.Number);
-
+            // change while it is enumerated. Only operations with a registered handler are queued.
+            foreach (var externalData in _pendingList)
+            {
+                if (_operation[externalData.Operation].Invoke(externalData))
                     result.Add(externalData);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "There was a problem adding external data: {exMessage}", ex.Message);
-                }
-            }
-            
+            }
+
             if(result.Count > 0)
-                _orderExternalDataAddList.Remove(result);
-        }
-        
-        private void RemoveExternalData()
-        {
-            var result = new List<OrderExternalData>();
-            foreach (var externalData in _orderExternalDataRemoveList)
-            {
-                try
-                {
-                    var order = _operationService.TryGetOrderById(externalData.OrderId)
-                                ?? throw new ArgumentNullException();
-
-                    _operationService.DeleteOrderExternalData(
-                        externalData.Key
-                        , order
-                        , _credentials
-                    );
-
-                    _logger.Information("Remove external data to order - №{0} is success", order.Number);
-
-                    result.Add(externalData);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "There was a problem Removing external data: {exMessage}", ex.Message);
-                }
-            }
-            
-            if(result.Count > 0)
-                _orderExternalDataRemoveList.Remove(result);
+                _pendingList.Remove(result);
+        }
+
+        private bool WriteExternalData(OrderExternalData externalData)
+        {
+            // Unknown orders and failed writes report false, so the item remains queued.
+            try
+            {
+                var order = _operationService.TryGetOrderById(externalData.OrderId)
+                            ?? throw new ArgumentNullException();
+
+                _operationService.AddOrderExternalData(
+                    externalData.Key
+                    , externalData.ExternalData.ToJson(Formatting.Indented)
+                    , false
+                    , order
+                    , _credentials
+                );
+
+                _logger.Information("Adding external data to order - №{0} is success", order.Number);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "There was a problem adding external data: {exMessage}", ex.Message);
+                return false;
+            }
+        }
+        
+        private bool RemoveExternalData(OrderExternalData externalData)
+        {
+            try
+            {
+                var order = _operationService.TryGetOrderById(externalData.OrderId)
+                            ?? throw new ArgumentNullException();
+
+                _operationService.DeleteOrderExternalData(
+                    externalData.Key
+                    , order
+                    , _credentials
+                );
+
+                _logger.Information("Remove external data to order - №{0} is success", order.Number);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "There was a problem Removing external data: {exMessage}", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,29 +152,16 @@
         /// </summary>
         private void OperationExternalDataHandler(OrderExternalData data)
         {
-            if (_operation.ContainsKey(data.Operation))
-            {
-                lock (_lock)
-                    _operation[data.Operation].Invoke(data);
-            }
-        }
-        
-        private void AddExternalDataHandler(OrderExternalData data)
-        {
-            // Only one pending add is kept per order. A second add for the same OrderId is dropped
-            // while the first waits, even with a different Key.
-            if (!_orderExternalDataAddList.Any(q => q.OrderId.Equals(data.OrderId)))
-            {
-                _orderExternalDataAddList.Add(data);
-            }
-        }
-
-        private void RemoveExternalDataHandler(OrderExternalData data)
-        {
-            // The same rule applies here: one pending removal per order.
-            if (!_orderExternalDataRemoveList.Any(q => q.OrderId.Equals(data.OrderId)))
-            {
-                _orderExternalDataRemoveList.Add(data);
+            if (!_operation.ContainsKey(data.Operation))
+                return;
+
+            lock (_lock)
+            {
+                // The last request for an order and key wins: it replaces whatever is still waiting
+                // for that pair, so a newer payload replaces an older one and a removal cancels a
+                // pending add and vice versa. Different keys of one order are queued side by side.
+                _pendingList.RemoveAll(q => q.OrderId.Equals(data.OrderId) && Equals(q.Key, data.Key));
+                _pendingList.Add(data);
             }
         }
 
